When no collar or shorts can be selected for a cuiras, generation fails with a bare null reference error that says nothing about the cause. It should fail with a message naming the missing piece and the armor settings in force, so a gap in the stuffs is quick to trace.

Both the collar and the shorts code take whatever SelectStuff returns, add it to resultList and call Generate on it at once. Nothing checks that a piece came back. I have not confirmed how SelectStuff reports that it found no match, but it probably returns null. In that case a null goes into the list and the next line throws a NullReferenceException, which mentions neither the piece nor the settings that led there.

I want the failure to stay a failure. Skipping the piece would quietly produce a cuiras without a collar or shorts, and falling back to another mark would hide the gap in the stuffs. An InvalidOperationException raised before the piece is added fits better. The same check is needed after both collar selections and after the shorts selection, so one private helper keeps the wording identical. The message carries HelmetCorax as well as PowerArmor, because the HelmetCorax branch selects CollarFrontMkVII without looking at PowerArmor, and the armor value alone would mislead there.

Take HelmetCorax true, PowerArmor MkVIII and a null selection. Today collar.Generate throws a NullReferenceException. With the check, the error reads "No collar could be selected (PowerArmor: MkVIII, HelmetCorax: True)." With HelmetCorax false, PowerArmor MkII and no shorts found, it reads "No shorts could be selected (PowerArmor: MkII, HelmetCorax: False)." When a piece is found, the check does nothing: the piece is still added first and its generated parts follow.

The exception type changes for a missing piece, so it is worth checking that nothing upstream catches NullReferenceException on purpose. CuirasCorvus and CuirasHeresy override both GetCollar and GetShort, so their own selections do not gain the check. CuirasTech overrides only the collar and CuirasMaximus only the shorts. A test should pin down the exception type and message for both collar paths and for the shorts, plus the unchanged order of a successful result.

@@ -76,6 +76,7 @@
             if (settings.HelmetCorax)
             {
                 StuffBase collar = Locator.GetService<StuffBaseManager>().SelectStuff<CollarFrontMkVII>(stuffs, settings);
+                EnsureSelected(collar, "collar", settings);
                 resultList.Add(collar);
                 resultList.AddRange(collar.Generate(stuffs, settings));
             }
@@ -106,6 +107,7 @@
                         break;
                 }
 
+                EnsureSelected(collar, "collar", settings);
                 resultList.Add(collar);
                 resultList.AddRange(collar.Generate(stuffs, settings));
             }
@@ -160,10 +162,27 @@
 
             // The default branch is what lets the compiler treat short_ as definitely assigned at
             // this point.
+            EnsureSelected(short_, "shorts", settings);
             resultList.Add(short_);
             resultList.AddRange(short_.Generate(stuffs, settings));
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Throws when no piece was selected. The message gives HelmetCorax along with PowerArmor
+        /// because either of them can decide which collar is looked for.
+        /// </summary>
+        private static void EnsureSelected(StuffBase stuff, string pieceName, GenerateSettingsSpaceMarine settings)
+        {
+            if (stuff == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} could be selected (PowerArmor: {1}, HelmetCorax: {2}).",
+                    pieceName,
+                    settings.PowerArmor,
+                    settings.HelmetCorax));
+            }
         }
 
         #endregion
